The sync tests post to the operation log and the monitor only one row at a time, because the posting helper always wraps a single row with a count of 1. A sync run can send several rows together, and nothing checks that through the sync client. We want batches covered on both routes: new and already stored rows in one post, each written to its own key, a locked till staying locked, and a result for every row. An understated row count should be refused with nothing written. The change-date and monitor tree tests should account for every row they post.

The helper PostAsSync is the only way the RestSharp tests send rows, and it takes exactly one. It puts that row in a new list and writes RecordsTotal = 1 as a literal. Any test built on it therefore exercises a batch of size one, whatever the route on the server is able to take.

The envelope itself is plainly meant for more. Data is a list and RecordsTotal is a count, and the refusal test already sends a body that claims 2 rows while carrying 1 and expects 400. A server that compares the two numbers is a server that expects them to be greater than one at times, so the matching case, several rows with the right count, deserves a test of its own.

What can go wrong in a batch does not show with one row. A loop can stop after the first row, reuse the first row's key or parameters for the second, choose insert or update once for the whole list, or answer with a single result. With one row, each of those faults gives the same outcome as correct code.

I make the helper accept any number of rows through a params array, with Data filled by rows.ToList() and RecordsTotal by rows.Length. A call with one OperationDb still infers T as OperationDb and still sends one row and a count of 1, so existing calls keep their text and their meaning. A call with three rows, which does not compile against the present signature, sends a list of three and a count of 3.

The alternative is a second helper for lists beside the present one, or going through _api.Send with raw bodies as the monitor class does. A second helper would repeat the same three lines, and raw bodies would bypass the RestSharp serialisation and GetResponse that this class exists to cover. Taking the count from the array also means that no test can state it wrongly by accident; a deliberate mismatch still goes through raw JSON.

For the operation log I use store 8, with tills 1, 2 and 3 and table 7, so the keys are 1/8/1/7, 1/8/2/7 and 1/8/3/7. The first batch stores tills 1 and 2 as new rows. The second carries those same two with counters and end times, plus till 3, which is not stored yet. That makes one envelope need both updates and an insert.

The counters differ on purpose: till 1 writes 118, till 2 writes 60 and till 3 writes 5. If the server bound the first row's values to every row, till 2 would read back 118 and the test would fail on a clear number. Each key must also read back with RecordsTotal 1, which excludes a second copy of an updated row. The end times are compared within one millisecond, since timestamps may lose their finer digits on the way to storage.

The operation test removes its three rows at the end and expects 204 for each. Beyond tidying up, this confirms that the three keys are separate rows, because a delete that took a neighbour with it would leave nothing for the next one to remove.

The refusal test covers the count being too high but not too low. A count of 1 with two rows is the more awkward mistake, since a server that trusts the count could quietly write the first row and drop the second. I add that body for store 9, expect 400, and then read both keys and expect 0 rows. ReadOperation itself asserts success, so a missing key is told apart from a failing route. That the server refuses this direction as well is an inference from the existing mismatch case and still has to be checked by running it.

On the monitor, the interesting mix includes a lock. I store 911/1/1 with 10 records read and lock it, then send one batch holding that till with 20, a second till of the same shop with 30, and customer 912 with 40. The answer must carry three results, two with anno 911 and one with anno 912, all with ex null. I count by customer instead of comparing positions, because the order of results is not something I want this test to fix.

Reading back is done by till and not by index for the same reason. Customer 911 must have exactly two rows; till 1 must show 20 and still be locked, and till 2 must show 30. Customer 912 must have one row with 40. I make no claim about the lock value of a till that nobody has locked, as it could probably be either false or empty and neither is the subject here.

The change-date test posts a single row for customer 908 and only asks that some row of that customer comes back. Posting tills 1 and 2 together and asking for exactly those two in the dated answer shows that every row of a batch gets its change time, not just one. The check is strictly stronger: a list with only till 1 satisfies the present condition, and gives 1 against an expected 1, 2 under the new one. The comment on the starting time speaks of one row and has to speak of both.

The tree test already sends three rows in a single post, but it checks only the status and discards the answer. I keep that answer and require RecordsTotal to be 3 before fetching the tree. If a row is lost while seeding, the failure then points at the post and not at a puzzling number of shops further down. The variable for the body is declared one step earlier, and the fetch assigns to it.

Two points rest on the server and not on these lines: that RecordsTotal in the answer counts one result per row, and that rows with different customers may share one envelope. The second is supported by the tree test, which mixes 903 and 904 in its post. The first is the natural reading of the single-row case, where the answer is 1, and a run will settle it. Only test code changes here, so nothing outside the tests behaves differently.

@@ -1,6 +1,7 @@
 /*
  * Tests the sync-side operation and monitor routes in two ways. ReportsSyncTests posts through a
  * RestSharp RestClient built over the fixture's HttpClient and reads replies with GetResponse.
+ * Its posts carry one row or a batch of rows in a single envelope.
  * ReportsMonitorTests sends raw JSON through ApiFixture.Send and Get, and seeds customers and
  * groups with SQL first. Both classes are in the "api" collection, so xUnit gives them one shared
  * ApiFixture and does not run them in parallel. Each test uses its own customer codes and keys,
@@ -32,15 +33,16 @@
         private RestClient Sync() => new RestClient(_api.Client, new RestClientOptions("http://localhost/api/"));
 
         /// <summary>
-        /// Posts one row the way a sync client does: a FacileJson envelope whose Data holds just
-        /// that row and whose RecordsTotal is 1. The answer is a FacileJson of TableSync results.
+        /// Posts rows the way a sync client does: one FacileJson envelope whose Data holds all the
+        /// rows given and whose RecordsTotal is their number. The answer is a FacileJson of
+        /// TableSync results.
         /// The count has to match the rows; Operation_postfromsync_refuses_bad_bodies shows that a
         /// mismatch gets 400.
         /// </summary>
-        private async Task<Response<FacileJson<TableSync>>> PostAsSync<T>(string resource, T row)
+        private async Task<Response<FacileJson<TableSync>>> PostAsSync<T>(string resource, params T[] rows)
         {
             var request = new RestRequest(resource, Method.Post);
-            request.AddJsonBody(new FacileJson<T> { Data = new List<T> { row }, RecordsTotal = 1 });
+            request.AddJsonBody(new FacileJson<T> { Data = rows.ToList(), RecordsTotal = rows.Length });
             return (await Sync().ExecuteAsync(request)).GetResponse<FacileJson<TableSync>>();
         }
 
@@ -110,12 +112,71 @@
         }
 
         [Fact]
+        public async Task Operation_postfromsync_writes_every_row_of_a_batch()
+        {
+            // Two tills of store 8 start the same table together and share one envelope.
+            DateTime start = DateTime.Now;
+            var first = new OperationDb { ope_codice = 1, ope_store = 8, ope_cassa = 1, ope_table = 7, ope_desc = "DATA_SYNC - F_BANCHE", ope_last_start_run = start };
+            var second = new OperationDb { ope_codice = 1, ope_store = 8, ope_cassa = 2, ope_table = 7, ope_desc = "DATA_SYNC - F_BANCHE", ope_last_start_run = start };
+            var res = await PostAsSync("operation/postfromsync", first, second);
+            Assert.True(res.IsSuccessful, res.error?.Message);
+            Assert.Equal(2, res.json.RecordsTotal);
+            Assert.Equal(1, (await ReadOperation("1/8/1/7")).RecordsTotal);
+            Assert.Equal(1, (await ReadOperation("1/8/2/7")).RecordsTotal);
+
+            // The next batch updates both rows and brings a till that is not stored yet. The
+            // counters differ, so a value written to the wrong row is noticed.
+            first.ope_write_rec = 118;
+            first.ope_last_end_run = start.AddSeconds(3);
+            second.ope_write_rec = 60;
+            second.ope_last_end_run = start.AddSeconds(4);
+            var third = new OperationDb { ope_codice = 1, ope_store = 8, ope_cassa = 3, ope_table = 7, ope_desc = "DATA_SYNC - F_BANCHE", ope_last_start_run = start };
+            third.ope_write_rec = 5;
+            res = await PostAsSync("operation/postfromsync", first, second, third);
+            Assert.True(res.IsSuccessful, res.error?.Message);
+            Assert.Equal(3, res.json.RecordsTotal);
+
+            var read = await ReadOperation("1/8/1/7");
+            Assert.Equal(1, read.RecordsTotal);
+            Assert.Equal(118, read.Data[0].ope_write_rec);
+            Assert.Equal(start.AddSeconds(3), read.Data[0].ope_last_end_run.Value, TimeSpan.FromMilliseconds(1));
+            read = await ReadOperation("1/8/2/7");
+            Assert.Equal(1, read.RecordsTotal);
+            Assert.Equal(60, read.Data[0].ope_write_rec);
+            Assert.Equal(start.AddSeconds(4), read.Data[0].ope_last_end_run.Value, TimeSpan.FromMilliseconds(1));
+            read = await ReadOperation("1/8/3/7");
+            Assert.Equal(1, read.RecordsTotal);
+            Assert.Equal(5, read.Data[0].ope_write_rec);
+
+            // Each key is a row of its own, so each delete finds one to remove.
+            foreach (string key in new[] { "1/8/1/7", "1/8/2/7", "1/8/3/7" })
+            {
+                var (status, _) = await _api.Send(HttpMethod.Delete, "api/operation/delete/" + key);
+                Assert.Equal(204, status);
+            }
+        }
+
+        [Fact]
         public async Task Operation_postfromsync_refuses_bad_bodies()
         {
             // Both a body with RecordsTotal 0 and no Data, and a body that claims 2 rows while
             // carrying 1, are answered with 400.
             var (status, _) = await _api.Send(HttpMethod.Post, "api/operation/postfromsync", new { RecordsTotal = 0 });
             Assert.Equal(400, status);
+            // A body that claims 1 row while carrying 2 is refused as well, and neither row is
+            // written.
+            (status, _) = await _api.Send(HttpMethod.Post, "api/operation/postfromsync", new
+            {
+                RecordsTotal = 1,
+                Data = new[]
+                {
+                    new { ope_codice = 1, ope_store = 9, ope_cassa = 1, ope_table = 7, ope_desc = "DATA_SYNC - F_BANCHE" },
+                    new { ope_codice = 1, ope_store = 9, ope_cassa = 2, ope_table = 7, ope_desc = "DATA_SYNC - F_BANCHE" }
+                }
+            });
+            Assert.Equal(400, status);
+            Assert.Equal(0, (await ReadOperation("1/9/1/7")).RecordsTotal);
+            Assert.Equal(0, (await ReadOperation("1/9/2/7")).RecordsTotal);
             (status, _) = await _api.Send(HttpMethod.Post, "api/operation/postfromsync", new { RecordsTotal = 2, Data = new[] { new { ope_codice = 1 } } });
             Assert.Equal(400, status);
         }
@@ -164,12 +225,50 @@
         }
 
         [Fact]
+        public async Task Monitor_postfromsync_takes_new_and_stored_rows_in_one_batch()
+        {
+            // One till is already stored, and locked, when the batch arrives.
+            MonitorDb stored = Mon(911, 1, 1, 1);
+            stored.mon_read_rec = 10;
+            var res = await PostAsSync("monitor/postfromsync", stored);
+            Assert.True(res.IsSuccessful, res.error?.Message);
+            var (_, body) = await _api.Send(HttpMethod.Put, "api/monitor/Lock/911/1/1");
+            Assert.Equal(1, (int)body["Data"][0]);
+
+            // The batch holds that till with a later counter, a second till of the same shop and a
+            // till of another customer.
+            stored.mon_read_rec = 20;
+            MonitorDb added = Mon(911, 1, 2, 1);
+            added.mon_read_rec = 30;
+            MonitorDb other = Mon(912, 1, 1, 1);
+            other.mon_read_rec = 40;
+            res = await PostAsSync("monitor/postfromsync", stored, added, other);
+            Assert.True(res.IsSuccessful, res.error?.Message);
+            // One result per row, each with its own customer code and no error.
+            Assert.Equal(3, res.json.RecordsTotal);
+            Assert.Equal(2, res.json.Data.Count(r => r.anno == 911));
+            Assert.Single(res.json.Data, r => r.anno == 912);
+            Assert.All(res.json.Data, r => Assert.Null(r.ex));
+
+            (_, body) = await _api.Get("api/monitor/get/911");
+            Assert.Equal(2, (int)body["RecordsTotal"]);
+            JToken till = body["Data"].Single(r => (int)r["mon_cassa"] == 1);
+            Assert.Equal(20, (int)till["mon_read_rec"]);
+            Assert.True((bool)till["mon_locked"]);
+            till = body["Data"].Single(r => (int)r["mon_cassa"] == 2);
+            Assert.Equal(30, (int)till["mon_read_rec"]);
+            (_, body) = await _api.Get("api/monitor/get/912");
+            Assert.Equal(1, (int)body["RecordsTotal"]);
+            Assert.Equal(40, (int)body["Data"][0]["mon_read_rec"]);
+        }
+
+        [Fact]
         public async Task Monitor_getforsync_pages_by_key_and_filters_by_change_date()
         {
-            // Taken one minute before the post, so the date filter below falls before this row's
-            // change time.
+            // Taken one minute before the post, so the date filter below falls before the change
+            // time of both rows.
             DateTime before = DateTime.Now.AddMinutes(-1);
-            var res = await PostAsSync("monitor/postfromsync", Mon(908, 1, 1, 1));
+            var res = await PostAsSync("monitor/postfromsync", Mon(908, 1, 1, 1), Mon(908, 1, 2, 1));
             Assert.True(res.IsSuccessful, res.error?.Message);
             // The first segment caps the rows returned. With 1000, customer 908 is in the list;
             // with 1, RecordsTotal is 1.
@@ -180,7 +279,8 @@
             // The date as DataSync writes it in the route.
             (status, body) = await _api.Get("api/monitor/getforsync/1000/0/" + before.ToString("yyyy-MM-ddTHH\\:mm\\:ss.fffffffzzz"));
             Assert.Equal(200, status);
-            Assert.Contains(body["Data"], r => (int)r["mon_cli"] == 908);
+            // Both tills of the batch have a change time, so both pass the filter.
+            Assert.Equal(new[] { 1, 2 }, body["Data"].Where(r => (int)r["mon_cli"] == 908).Select(r => (int)r["mon_cassa"]).OrderBy(c => c));
             (_, body) = await _api.Get("api/monitor/getforsync/1000/0/" + DateTime.Now.AddDays(1).ToString("yyyy-MM-ddTHH\\:mm\\:ss"));
             Assert.Equal(0, (int)body["RecordsTotal"]);
         }
@@ -259,9 +359,11 @@
             Customer(904, 907, "GRUPPO B");
             // Seeded through postfromsync: two shops of 903 and one shop of 904, with each
             // customer in its own group.
-            var (status, _) = await _api.Send(HttpMethod.Post, "api/monitor/postfromsync", ApiFixture.Rows(Mon(903, 1, 1), Mon(903, 2, 1), Mon(904, 1, 1)));
+            var (status, body) = await _api.Send(HttpMethod.Post, "api/monitor/postfromsync", ApiFixture.Rows(Mon(903, 1, 1), Mon(903, 2, 1), Mon(904, 1, 1)));
             Assert.Equal(200, status);
-            var (_, body) = await _api.Get("api/monitor/get");
+            // All three rows are answered for before the tree is read.
+            Assert.Equal(3, (int)body["RecordsTotal"]);
+            (_, body) = await _api.Get("api/monitor/get");
             // Single requires exactly one group with each description in the whole tree. Each
             // group must list only its own customer: 903 under GRUPPO A with shops 1 and 2, and
             // 904 under GRUPPO B.
